The clan hero set and the visited owner's hero set change without telling anyone. A clan can be loaded, swapped or dropped, a member's hero can be added, replaced or removed, and the player can enter or leave another player's map, yet screens that show those heroes have no signal to reread them. Let interested code be notified after either set has changed, separately for clan and owner, with exactly one notification per change and none when nothing changed. The initial fill of the player's own heroes should stay quiet, and existing notifications must behave as before.

The model keeps separate dictionaries for a visited owner and for a clan, and both are modified from handlers in this class. None of those handlers tells the outside world that it has finished. InitClan drops the old clan models and perhaps builds new ones, OnClanHeroesChanged fills the set when the data arrives, OnClanHeroChanged edits a single entry, and OnOwnerChanged swaps the owner's set. Each simply returns. The parameterless OnHeroesChanged event is there, but no clan or owner method touches it.

That matters because other code reads these sets directly. The hero place model looks clan heroes up by map item, the hero place view builds a list from the clan set, and the map item effect code walks the heroes of the current location. Any of them can be holding a HeroModel that has since been replaced or disposed, and the only remedy today is to read again at some moment that happens to be late enough.

The cheapest idea is to raise OnHeroesChanged from the clan and owner paths as well. I don't want that. The mercenary center already works with that event, and its handlers would start running for changes that have nothing to do with the player's own heroes. Existing listeners should get exactly what they get now, so the new signals have to be new events.

A single event for whatever the current location shows is also tempting, since it would match the property most map code reads. The trouble is timing. Whether a changed set is the one on display depends on state held outside this class, and during an owner change I would have to assume the owner field is already updated when the handler runs. That is probably so, but it still has to be checked, and a filter built on it could swallow a notification. Two plain events, OwnerHeroesChanged and ClanHeroesChanged, state only what this class knows for certain, and a listener interested in the current location can subscribe to both.

For the clan, the delicate part is InitClan. When the clan's heroes are already loaded it calls OnClanHeroesChanged directly, which is the same method that serves as the late-arrival handler. If both methods raised unconditionally, one clan switch would be announced twice. So OnClanHeroesChanged announces every rebuild, and InitClan announces only the remaining case, where a set existed, was dropped, and nothing took its place. Remembering whether ClanHeroes was non-null before the disposal is enough to decide that.

Take a clan set with entries for "u1" and "u2". Today InitClan(null) turns ClanHeroes into null and says nothing; with the new lines the event fires once, after the field is null. Calling InitClan with a clan of three loaded heroes replaces two entries with three, silently today, and afterwards with one event from OnClanHeroesChanged, because the closing check finds ClanHeroes non-null. Calling InitClan(null) a second time stays silent, since there was no set to drop.

Item changes follow the same rule. If ItemChanged arrives for "u3" with a hero, the set grows from two entries to three and one event follows. If it arrives for "u1" with null, the entry goes and one event follows. If it arrives for an unknown "u9" with null, the existing warning is logged and no event fires, because the set is the same as before. The event comes after the dictionary write in each case, so a listener that rereads sees the finished state.

The owner side has one trap: OnInit calls OnOwnerChanged(null) right before LoadLocalHeroesData. If OnOwnerChanged raised the event there, a listener could read hero models whose saved local data had not been applied yet. I therefore move the assignment into SetOwnerHeroes, which OnInit calls directly and which stays quiet, and leave OnOwnerChanged as the handler for real owner changes. The alternative of loading local data first would also work, but it alters the startup order for no further gain. The comment above OnInit names OnOwnerChanged as the step that must follow the loop, so it has to name the new method instead.

OnOwnerChanged then compares the OwnerHeroes reference before and after. Visiting a player with three heroes replaces the alias to Heroes with a new dictionary, so the event fires. Going home sets the alias again, which is a different reference from the visited set, so it fires again. A null owner while the player is already at home yields the same instance and stays silent. The disposal of the previous owner's models still happens before the new set is assigned, exactly as now.

Listeners need to know two limits, and the comments on the events should carry them. ClanHeroes can be null when ClanHeroesChanged fires, so a handler that goes straight to a lookup on it would throw. And OwnerHeroes is built once per owner change, so the owner event reports the swap of the whole set and not edits inside a visited player's hero list. When the player is at home and the two names share one dictionary, edits to single own heroes remain the business of OnHeroesChanged.

Dispose already sets the map id event to null, and the two new events belong beside it. That also keeps teardown quiet: the clan set is dropped there through DisposeClanHeroes, which raises nothing itself. I keep the raising out of that helper on purpose, because InitClan uses it as well and would otherwise announce a half-finished switch.

A test should count notifications. For the clan I would pin one event for a loaded clan, one for a clan that waits and then receives its heroes, one for a drop to null, none for a drop when nothing was held, and one each for adding, replacing and removing an entry, with none for an unknown owner. For the owner I would pin none during initialisation, one on entering and one on leaving. Each handler should also read the set inside the callback, so that the order of write and notification is fixed too.

@@ -33,6 +33,21 @@
         private event Action<HeroModel> _heroMapIdChanged;
         public event Action OnHeroesChanged;
 
+        /// <summary>
+        /// Raised after a change of owner has replaced OwnerHeroes, including the return to the
+        /// player's own heroes. The fill in OnInit is not announced. Changes to single own heroes
+        /// are reported by OnHeroesChanged only, and changes inside a visited owner's hero list
+        /// are not followed.
+        /// </summary>
+        public event Action OwnerHeroesChanged;
+
+        /// <summary>
+        /// Raised once after ClanHeroes has been built or dropped, or after one of its entries has
+        /// been added, replaced or removed. ClanHeroes is null when the set was dropped and no
+        /// other one took its place, so listeners have to expect that.
+        /// </summary>
+        public event Action ClanHeroesChanged;
+
         private readonly ISharedLogic _logic;
         private readonly DataCenter _dataCenter;
 
@@ -97,6 +112,8 @@
             _logic.Data.self.heroes.ItemChanged -= OnHeroChanged;
 
             _heroMapIdChanged = null;
+            OwnerHeroesChanged = null;
+            ClanHeroesChanged = null;
 
             if (Heroes != null)
             {
@@ -249,9 +266,10 @@
         }
 
         /// <summary>
-        /// Handlers are attached before the dictionary is built. OnOwnerChanged must follow the
-        /// loop because it may store the Heroes reference, and local data can only be applied once
-        /// Heroes is filled.
+        /// Handlers are attached before the dictionary is built. SetOwnerHeroes must follow the
+        /// loop because it stores the Heroes reference, and local data can only be applied once
+        /// Heroes is filled. OnOwnerChanged is not used here, since it would notify listeners
+        /// before the local data is in place.
         /// </summary>
         private void OnInit(GameData gameData)
         {
@@ -274,7 +292,7 @@
                 };
             }
 
-            OnOwnerChanged(null);
+            SetOwnerHeroes(null);
 
             LoadLocalHeroesData();
         }
@@ -283,10 +301,13 @@
         /// <summary>
         /// Previous clan models and handlers are dropped first. If the clan's heroes are already
         /// loaded they are built at once. Otherwise only the player's own clan waits for
-        /// heroesChanged; another clan with null heroes leaves ClanHeroes null.
+        /// heroesChanged; another clan with null heroes leaves ClanHeroes null. Listeners are
+        /// notified at most once per call.
         /// </summary>
         public void InitClan(ClanDataBase clanData)
         {
+            var hadClanHeroes = ClanHeroes != null;
+
             DisposeClanHeroes();
             DisposeClanData();
 
@@ -302,6 +323,11 @@
                     _clanData.heroesChanged += OnClanHeroesChanged;
                 }
             }
+
+            // A rebuilt set has already been announced by OnClanHeroesChanged, so only a set that
+            // was dropped without a replacement is left to report.
+            if (hadClanHeroes && ClanHeroes == null)
+                RaiseClanHeroesChanged();
         }
 
         private bool IsOwnClan()
@@ -336,6 +362,8 @@
                 {
                     _clanData.heroes.ItemChanged += OnClanHeroChanged;
                 }
+
+                RaiseClanHeroesChanged();
             }
         }
 
@@ -348,7 +376,10 @@
             if (hero == null)
             {
                 if (ClanHeroes.ContainsKey(ownerId))
+                {
                     ClanHeroes.Remove(ownerId);
+                    RaiseClanHeroesChanged();
+                }
                 else
                     Debug.LogWarning("Trying delete hero of unexisting owner: " + ownerId);
 
@@ -364,6 +395,14 @@
                 ClanHeroes.Add(ownerId, model);
             else
                 ClanHeroes[ownerId] = model;
+
+            RaiseClanHeroesChanged();
+        }
+
+        private void RaiseClanHeroesChanged()
+        {
+            if (ClanHeroesChanged != null)
+                ClanHeroesChanged();
         }
 
         /// <summary>
@@ -391,10 +430,23 @@
         }
 
         /// <summary>
+        /// Listeners are notified after the swap, and only if OwnerHeroes is another instance than
+        /// before. A null owner while the player's own heroes are already in place is no change.
+        /// </summary>
+        private void OnOwnerChanged(PlayerData owner)
+        {
+            var previousHeroes = OwnerHeroes;
+            SetOwnerHeroes(owner);
+
+            if (OwnerHeroes != previousHeroes && OwnerHeroesChanged != null)
+                OwnerHeroesChanged();
+        }
+
+        /// <summary>
         /// The previous owner's models are disposed only when OwnerHeroes is not the Heroes
         /// instance, so the player's own models survive. A null owner aliases Heroes again.
         /// </summary>
-        private void OnOwnerChanged(PlayerData owner)
+        private void SetOwnerHeroes(PlayerData owner)
         {
             if (OwnerHeroes != null && OwnerHeroes != Heroes)
             {
